When a wide or tall preview is drawn into a thumbnail, its outer parts are always cropped away, so a model can lose its ends. Callers should be able to ask for the whole preview, centered on a neutral background. Existing callers must keep today's cropped result.

DrawImageToImage offers one way of drawing: scale the source to fill the destination and crop around the center. That looks tidy in a grid, but the drawing is a model, and cropping may cut off the part that tells two files apart. With a 400x200 source and a 200x200 destination, the source rectangle is (100, 0, 200, 200), so a quarter of the preview is lost on each side. The method takes only the two images, so a caller has no way to ask for anything else.

I add an optional bool, cropToFill, that defaults to true. The autosave recovery form and the thumbnail control both call with two arguments and a ref, so they still compile and still get the crop. When it is false, I take the larger of the two source-to-destination ratios, use the whole source as the source rectangle, and center a smaller target rectangle. For 400x200 into 200x200 the ratios are 2 and 1, the scale is 2, and the target becomes (0, 50, 200, 100). A 200x400 source gives (50, 0, 100, 200).

I could instead enlarge the source rectangle past the edges of the image and keep the target at full size. That would rest on how the drawing call treats source area that does not exist, and an explicit target rectangle avoids the question. The ratios need a float cast, because Width and Height are integers and the division would otherwise truncate.

The background needs attention too. The destination is filled red before drawing, which matters little when the image covers everything, but the new mode leaves margins by design and they would show as red bars. I use near-white (250, 250, 250) there and keep red for the crop. The gray frame still goes around the destination bounds in both modes. A test should pin the two target rectangles above, a near-white margin pixel inside the frame, a source with the destination's proportions leaving no margin, and an unchanged two-argument result.

@@ -3,7 +3,7 @@
  * file name for the life of the process or until ClearCache. A file with no readable preview gets
  * a placeholder built once from an embedded icon on a near-white background. Any fully transparent
  * 32-bit preview has its alpha flipped so it shows up. A static helper also draws one image into
- * another, scaled to fill it and cropped around the center.
+ * another, scaled to fill it and cropped around the center, or on request scaled to fit whole.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,9 @@
     }
 
     #region BestFitDrawing
-    public static void DrawImageToImage(Image src, ref Image dest)
+    // With cropToFill the source fills dest and is cropped around the center. Without it the whole
+    // source is shown, centered on a near-white background.
+    public static void DrawImageToImage(Image src, ref Image dest, bool cropToFill = true)
     {
       if (null == src || null == dest)
         return; // check for valid images
@@ -193,8 +195,10 @@
       // center crop that fills the whole destination.
       newSize.Height = (int)(destRect.Height * newScale);
 
-      // The destination is filled red first, so any area the draw leaves uncovered stays red.
-      destGraphic.FillRectangle(new SolidBrush(Color.Red), destRect);
+      // The destination is filled first, so any area the draw leaves uncovered keeps this color.
+      // Margins are expected when the whole source is shown, so they get a neutral color, not red.
+      Color background = cropToFill ? Color.Red : Color.FromArgb(250, 250, 250);
+      destGraphic.FillRectangle(new SolidBrush(background), destRect);
 
       // draw the existing source image into the scaled rectangle on the destination's graphic.
       RectangleF scaledSourceRect = new RectangleF(
@@ -203,6 +207,15 @@
         newSize.Width,
         newSize.Height);
       RectangleF sourceRect = new RectangleF(0, 0, dest.Width, dest.Height);
+      if (!cropToFill)
+      {
+        // use all of the source and shrink the target rectangle to the source's proportions
+        float fitScale = Math.Max((float)src.Width / dest.Width, (float)src.Height / dest.Height);
+        float fitWidth = src.Width / fitScale;
+        float fitHeight = src.Height / fitScale;
+        scaledSourceRect = new RectangleF(0, 0, src.Width, src.Height);
+        sourceRect = new RectangleF((dest.Width - fitWidth) / 2, (dest.Height - fitHeight) / 2, fitWidth, fitHeight);
+      }
       // scale the source for the dest.
       destGraphic.DrawImage(src, sourceRect, scaledSourceRect, GraphicsUnit.Pixel);
       // A 2-pixel gray (120, 120, 120) frame is drawn over the destination bounds.
